In NavigationPadModel every icon slot goes by two names: a private field and the public property that only hands it back. The names do not even agree. Preset1 reads _preset0 and Preset6 reads _preset5, and it takes comments to explain the shift, so anyone checking or extending Init has to translate numbers and can easily wire a preset to the wrong slot. Each slot should have one name and be numbered the same way throughout the class. Callers must notice nothing: same property names, still read-only from outside, same Init signature, same values returned.

The class is a holder for sixteen icons. Init takes all sixteen and stores them, and sixteen public properties give them back. Nothing is computed, checked or converted on the way. The only thing a reader has to verify is the wiring: that the value passed for a slot comes back from the property of that slot. At present that check is harder than it should be.

The cause is the field and property pair behind each slot. Every slot is declared once as a private IconModel field with an explicit null initialiser and again as a property whose whole body returns that field. To follow one icon from Init to the outside I have to match parameter to field in one place and field to property in another. For Up and _up that is merely tedious. For the presets it is a trap, because the fields count from zero while the parameters and properties count from one.

Preset3 shows it. If a caller passes an icon X as the Preset3 argument, the present body runs _preset2 = Preset3, and the Preset3 getter returns _preset2, so the caller gets X. The result is right, but only because two shifts cancel out. Someone who writes _preset3 = Preset3, which looks more natural than the correct line, sends the value to the Preset4 property and gets no complaint from the compiler, since every slot has the same type.

The comments confirm the weakness. One block above the preset fields explains the two numbering schemes, the summary on Init says the presets are shifted down by one, and a remark inside the body walks through the Preset3 case. That is three explanations of one private naming choice that buys nothing. I would rather take away the thing being explained than keep the explanations accurate.

The field names are also uneven among themselves. Most of them are the lower-case form of the property, such as _left, but _Ok and _F1 to _F4 keep the capital. It is harmless, yet it is one more sign that the second set of names has no job of its own.

The plain answer is to let each property hold its own value: an auto-implemented property with a public get and a private set. The private fields then have no purpose and go away, along with the region that contains them. A slot has one declaration and one name, and Init assigns to that name. After this, Preset3 is assigned from Preset3 and read as Preset3, with no intermediate number.

A smaller alternative is to rename _preset0 to _preset5 so that they count from one. That would cure the shift but leave sixteen getters that do nothing except forward, and the same kind of mismatch could creep back with the next slot. Another is an array for the presets, which brings the zero-based index straight back and adds bounds to think about. Expression-bodied getters would shorten the properties but keep the double naming, and they need a newer language version than auto-properties do, which matters in a Unity project whose compiler level I would otherwise have to check.

The setter has to be private. Today a caller can read a slot but not assign it, because the properties have only a getter. With private set, an assignment from outside the class still fails to compile, and Init remains the one place that fills the slots. I avoid a get-only auto-property because it can be assigned only in a constructor or initialiser, whereas Init is an ordinary method that may be called again later on the same object.

There is one real hazard in Init. The parameters F1 to F4 and Preset1 to Preset6 are spelled exactly like the properties they fill. Inside the method the bare name means the parameter, so F1 = F1 would assign the parameter to itself and leave the property null. The compiler only warns about that. Those ten assignments therefore go through this, as in this.F1 = F1. The remaining six parameters are lower case, so Up = up and Icon = icon are unambiguous and need no qualifier.

Renaming the ten parameters to lower case would also remove the clash and make the method more uniform. I leave them alone because parameter names are part of what a C# caller can use: a call written with named arguments would stop compiling. The gain is cosmetic and the signature is public, so the qualifier is the better price to pay.

Initial values do not change. The fields are set to null explicitly, and an auto-property of a class type starts as null without any initialiser, so a fresh object returns null from every slot until Init is called. Passing null to Init still clears a slot, and a second call still overwrites all sixteen. The order of the assignments has no effect on the outcome, but I keep it so that the method can be compared with its signature easily.

The callers I know of are unaffected. MultimediaDeviceModel takes a NavigationPadModel in its constructor and has a field of that type, which depends only on the class itself. The model tests construct a pad with no arguments and call Init with an icon in fifth position and null in the other fifteen. Under the present body that icon goes to _Ok and comes back from Ok; under the new one it is stored in Ok directly, and the other fifteen properties return null in both cases. The one thing that could tell the difference is reflection over the private field names, which is improbable for a plain holder like this but worth a quick search.

The documentation has to follow. The summary on Init speaks of underscore fields and of presets shifted down by one, and both statements become false. I replace them with the one point that still deserves a word, namely that ten parameters share their names with the properties and are therefore assigned through this. The sentence about null clearing a slot stays true and stays in place. The worked example about _preset2 has no subject any more, so it goes.

A test for this should give every slot a different IconModel, call Init once, and assert that each of the sixteen properties returns the very instance passed for it. Distinct instances matter, because a call that is null nearly everywhere cannot reveal two swapped presets. The same test catches a forgotten this, since the affected property would then be null. A second assertion, calling Init again with all nulls and expecting every property to be null, would pin down the overwriting behaviour.

@@ -7,116 +7,102 @@
 
 public class NavigationPadModel
 {
-    #region Private Variables
-
-    private IconModel _up = null;
-    private IconModel _down = null;
-    private IconModel _left = null;
-    private IconModel _right = null;
-    private IconModel _Ok = null;
-    private IconModel _F1 = null;
-    private IconModel _F2 = null;
-    private IconModel _F3 = null;
-    private IconModel _F4 = null;
-
-    private IconModel _icon = null;
-
-
-    /// <summary>
-    /// The preset fields count from zero, while the public properties and Init parameters count
-    /// from one: Preset1 reads _preset0 and Preset6 reads _preset5.
-    /// </summary>
-    private IconModel _preset0 = null;
-    private IconModel _preset1 = null;
-    private IconModel _preset2 = null;
-    private IconModel _preset3 = null;
-    private IconModel _preset4 = null;
-    private IconModel _preset5 = null;
-
-
-
-    #endregion
-
     #region Public Variables
 
     public IconModel Icon
     {
-        get { return _icon; }
+        get;
+        private set;
     }
 
     public IconModel Up
     {
-        get { return _up; }
+        get;
+        private set;
     }
 
     public IconModel Down
     {
-        get { return _down; }
+        get;
+        private set;
     }
 
     public IconModel Left
     {
-        get { return _left; }
+        get;
+        private set;
     }
 
     public IconModel Right
     {
-        get { return _right; }
+        get;
+        private set;
     }
 
     public IconModel Ok
     {
-        get { return _Ok; }
+        get;
+        private set;
     }
 
     public IconModel F1
     {
-        get { return _F1; }
+        get;
+        private set;
     }
 
     public IconModel F2
     {
-        get { return _F2; }
+        get;
+        private set;
     }
 
     public IconModel F3
     {
-        get { return _F3; }
+        get;
+        private set;
     }
 
     public IconModel F4
     {
-        get { return _F4; }
+        get;
+        private set;
     }
 
     public IconModel Preset1
     {
-        get { return _preset0; }
+        get;
+        private set;
     }
 
     public IconModel Preset2
     {
-        get { return _preset1; }
+        get;
+        private set;
     }
 
     public IconModel Preset3
     {
-        get { return _preset2; }
+        get;
+        private set;
     }
 
     public IconModel Preset4
     {
-        get { return _preset3; }
+        get;
+        private set;
     }
 
     public IconModel Preset5
     {
-        get { return _preset4; }
+        get;
+        private set;
     }
 
     public IconModel Preset6
     {
-        get { return _preset5; }
+        get;
+        private set;
     }
 
     #endregion
@@ -125,31 +111,29 @@
 
     /// <summary>
     /// Overwrites all sixteen slots in one call, so any argument passed as null clears that slot.
-    /// The F1 to F4 parameters go into the underscore fields of the same name, and the presets are
-    /// shifted down by one.
+    /// The F1 to F4 and Preset1 to Preset6 parameters share their names with the properties they
+    /// fill, so those properties are assigned through this.
     /// </summary>
     public void Init(IconModel up, IconModel down, IconModel left, IconModel right, IconModel ok, IconModel F1, IconModel F2, IconModel F3, IconModel F4, IconModel Preset1, IconModel Preset2, IconModel Preset3, IconModel Preset4, IconModel Preset5, IconModel Preset6, IconModel icon)
     {
-        _up = up;
-        _down = down;
-        _left = left;
-        _right = right;
-        _Ok = ok;
-        _F1 = F1;
-        _F2 = F2;
-        _F3 = F3;
-        _F4 = F4;
+        Up = up;
+        Down = down;
+        Left = left;
+        Right = right;
+        Ok = ok;
+        this.F1 = F1;
+        this.F2 = F2;
+        this.F3 = F3;
+        this.F4 = F4;
 
-        _icon = icon;
+        Icon = icon;
 
-        // Example: the value passed as Preset3 lands in _preset2 and comes back from the Preset3
-        // property.
-        _preset0 = Preset1;
-        _preset1 = Preset2;
-        _preset2 = Preset3;
-        _preset3 = Preset4;
-        _preset4 = Preset5;
-        _preset5 = Preset6;
+        this.Preset1 = Preset1;
+        this.Preset2 = Preset2;
+        this.Preset3 = Preset3;
+        this.Preset4 = Preset4;
+        this.Preset5 = Preset5;
+        this.Preset6 = Preset6;
     }
 
     #endregion
